Applying scans to a ship order goes wrong in several edge cases. When the same item sits on two rows, one scan is counted on both. A scan without a quantity, or with zero, can overwrite the ordered quantity with zero. Opening the scan panel fails if the order or a row is still unsaved after the save attempt.

Each scan should count once, on the row it was made for, or on the item's first row if that row is gone. Quantity-less scans should only update packing data. The panel should stay closed while anything is unsaved, and scans arriving once the order no longer accepts them should be ignored.

I start with ApplyScannedItems, because that is where wrong numbers reach saved data. It collects every non-empty row whose ItemId equals the scanned ItemId and loops over all of them. Each row gets the full ScannedQty added, has Qty overwritten with its running total, and is saved. With one row per item this is right, but with two rows of the same item a single scan is counted twice.

Take an order with two rows of item 42: row 101 with Qty 10 and row 102 with Qty 3, neither scanned yet. A scan of 5 made for row 101 arrives. Under the present lines both rows end with ScannedQty 5 and Qty 5, so the order claims 10 units where 5 were scanned, and row 102 has also lost its ordered 3. If the scan carries a pallet, SplitInventoriesByPallet also runs once per row, each time with the full 5.

The scan model already has what is needed to tell the rows apart. ScanItemsHistory fills EntityId from each row's Id when it builds the list for the panel. The result is the same type, ScanItemModel, so it probably comes back with that EntityId intact, although the panel's own code still has to be checked for this. I therefore look first for a row with the scanned ItemId whose Id equals result.EntityId, and apply the scan to that row alone.

I keep a fallback for the case where no such row exists, for instance because the row was removed while the panel was open, or because the result carries no usable EntityId. Then the first non-empty row with the same ItemId takes the quantity. For an order with one row per item, this selects the same row as today. For duplicate rows the total is at least right, because the quantity lands once.

I considered spreading a scan over the duplicate rows, filling each up to its ordered amount. That does not fit this method, because Qty is overwritten with the scanned total, so after the first scan the ordered amount is no longer there to fill against. Choosing one row is simpler and respects the row the user actually scanned. Inside the lookup I also require the row to have an Id, so that an unsaved row can never match a result whose EntityId happens to be null.

The second problem is a scan without a quantity. The present code sets a null ScannedQty to zero, adds `result.ScannedQty ?? 0.0M`, and then copies the total into Qty. Consider a row with Qty 10 and a null ScannedQty that receives a result with a null ScannedQty and some case pack values. Today ScannedQty becomes 0, Qty becomes 0, and that zero is saved over the ordered 10.

With the new lines the quantity is read once into scannedQty, and both ScannedQty and Qty are left alone when it is zero. The row in that example keeps Qty 10 and a null ScannedQty, while UpdatePackingInfo still runs and the row is still saved. I do not want to reject such a result outright, since the packing values it carries are legitimate input that the method already handles.

Two calls are affected by that choice. CheckScannedQty has so far always run with a non-null ScannedQty, so I call it only when the row has one. A row that was never scanned has nothing to compare. CalculateCasesByQty still runs in every case, because the packing values may have changed even if Qty did not. It can now meet a Qty that was never set, and I expect it to cope with that, but it is worth confirming.

The pallet split follows the same rule. At present it runs when PalletId and ScannedQty are both non-null, so an explicit zero asks the service to split nothing. I make it depend on a non-zero quantity. Negative quantities are a separate question: they are added to the running total and passed to the split today, and I leave that as it is, because nothing here says whether they serve as corrections.

The third gap is timing. The panel is told through CanApply whether scans may be applied, based on ShipOrderStatus being NotAvailable, but the value is computed when the panel opens. ApplyScannedItems itself checks only EntityType, so if the status changes while the panel is open, a late scan still rewrites and saves the row. I put the rule into one small method and use it in both places, so that they cannot drift apart. The same method also requires the order to have an Id, because the row save reads `Model.Id!.Value`.

A late scan is then ignored silently. I would have liked to tell the user, but I do not want to invent a notification mechanism for this, and a silent return is already how the method treats a result of the wrong EntityType. Ignoring the scan is still better than altering an order that, by the existing rule, no longer takes scans.

The last gap is in ScanItemsHistory. It calls SaveAndReload when a non-empty row has no Id, and then goes straight on to read the Ids with `!.Value`. If the save does not go through, the row still has no Id and the read throws InvalidOperationException. Since the method is async void, no caller can catch that. The order's own Id has the same weakness: it is read for OrderId but is not part of the condition that triggers the save.

I test both kinds of missing Id in one helper and call it twice. The first call decides whether to save, and the second decides whether the save achieved its purpose. If anything is still missing, the method returns and the panel does not open. I repeat the test on the data instead of relying on a result from SaveAndReload, because the Ids are exactly what the following lines need. An order that is fully saved skips the block and opens the panel without an extra save.

Tests should pin down the duplicate-row case with the values above, including that row 102 keeps Qty 3 and is not saved. They should also cover the fallback when EntityId matches no row, a null and a zero quantity on a row with Qty 10, and 5 followed by 3 giving 8 on one row. Two more cases complete the set: a scan arriving after the status has left NotAvailable changes nothing, and a save that leaves a row without an Id does not open the panel. The comments that describe the every-row behaviour have to change too, since they would otherwise be false.

@@ -3,9 +3,9 @@
  * user tasks. Each print, save or email path first passes a guard, either ship-before-print or the
  * printed/changes check. It then builds a ShipOrderReportParam from Model and the rows flattened
  * by GerOrderItems, passes it to a print service, and stamps DatePrinted through MarkPrinted. For
- * scanning, ScanItemsHistory saves any unsaved rows so each has an Id before it opens the scan
- * panel. ApplyScannedItems then adds scanned quantities back onto the matching rows and saves each
- * one.
+ * scanning, ScanItemsHistory saves an unsaved order or unsaved rows so each has an Id before it
+ * opens the scan panel, and keeps the panel closed if an Id is still missing. ApplyScannedItems
+ * then adds each scanned quantity back onto the one row it was scanned for and saves that row.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +73,18 @@
 
         private async void ScanItemsHistory()
         {
-            // Each ScanItemModel below reads EntityId from Model.Id!.Value, so rows without an Id
-            // are saved and reloaded first.
-            if (ShipOrderItems.Any(x => !x.IsEmptyItem && !x.Model.Id.HasValue))
+            // Each ScanItemModel below reads EntityId from Model.Id!.Value, and the panel also needs
+            // the order's own Id, so an unsaved order or row is saved and reloaded first.
+            if (HasUnsavedScanData())
             {
                 await SaveAndReload();
+
+                // If the save did not go through, an Id is still missing and the panel cannot be
+                // filled.
+                if (HasUnsavedScanData())
+                {
+                    return;
+                }
             }
 
             List<ScanItemModel> scanItems = ShipOrderItems.Where(x => !x.IsEmptyItem)
@@ -94,7 +101,8 @@
                                                           })
                                              .ToList();
 
-            // Applying scans is allowed only while the order status is NotAvailable.
+            // CanApply is fixed when the panel opens, so ApplyScannedItems checks the same rule again
+            // for each scan.
             ScanItemsInputModel param = new()
             {
                 Items = scanItems,
@@ -102,14 +110,15 @@
                 WarehouseId = Warehouse?.Id!,
                 OrderId = Model.Id!.Value,
                 OrderType = BusinessObjectType.ShipOrder,
-                CanApply = Model.ShipOrderStatus == ShipOrderStatus.NotAvailable
+                CanApply = CanApplyScans()
             };
             ScanItemsDetailedPanelViewModel.Show(param);
         }
 
         /// <summary>
-        /// Every non-empty row with the scanned ItemId gets the same scanned quantity added. For
-        /// example, a null ScannedQty plus a scan of 5 gives 5, and a later scan of 3 makes it 8.
+        /// Adds the scanned quantity to the one row the scan belongs to, even when other rows hold
+        /// the same item. For example, a null ScannedQty plus a scan of 5 gives 5, and a later scan
+        /// of 3 makes it 8. A scan without a quantity updates only the packing data.
         /// </summary>
         private async void ApplyScannedItems(ScanItemModel result)
         {
@@ -118,35 +127,51 @@
                 return;
             }
 
-            List<ShipOrderItemViewModel> orderItems = ShipOrderItems.Where(x => !x.IsEmptyItem && x.Model.ItemId == result.ItemId)
-                                                                    .ToList();
-
-            foreach (ShipOrderItemViewModel itemViewModel in orderItems)
-            {
-                // A null running total is set to zero first, because adding to null in C# lifted
+            // The order status can change while the scan panel is open, so a late scan is ignored.
+            if (!CanApplyScans())
+            {
+                return;
+            }
+
+            ShipOrderItemViewModel? itemViewModel = FindScannedRow(result);
+            if (itemViewModel == null)
+            {
+                return;
+            }
+
+            // Without a scanned quantity ScannedQty and Qty stay as they are; otherwise a row that
+            // was never scanned would have its ordered amount replaced by zero.
+            decimal scannedQty = result.ScannedQty ?? 0.0M;
+            if (scannedQty != 0.0M)
+            {
+                // A null running total counts as zero, because adding to null in C# lifted
                 // arithmetic would keep it null.
-                itemViewModel.ScannedQty ??= 0.0M;
-                itemViewModel.ScannedQty += result.ScannedQty ?? 0.0M;
+                itemViewModel.ScannedQty = (itemViewModel.ScannedQty ?? 0.0M) + scannedQty;
                 // Qty is overwritten with the running scanned total, not kept at the ordered
                 // amount.
                 itemViewModel.Qty = itemViewModel.ScannedQty;
-
-                itemViewModel.UpdatePackingInfo(result.QtyCasePack, result.CasePack, result.CasePerPallet, result.NumberOfPallets);
-
+            }
+
+            itemViewModel.UpdatePackingInfo(result.QtyCasePack, result.CasePack, result.CasePerPallet, result.NumberOfPallets);
+
+            // A row that was never scanned has no scanned total to check.
+            if (itemViewModel.ScannedQty.HasValue)
+            {
                 itemViewModel.CheckScannedQty();
-                itemViewModel.CalculateCasesByQty();
-                // The row is saved before the pallet split because the split and the pallet reload
-                // both use the row's Id.
-                await _shipOrderItemService.Save(itemViewModel.Model, Model.Id!.Value);
-
-                // The split runs only when the scan carries both a pallet and a quantity; Pallets
-                // is then reloaded so the row shows the new split.
-                if (result.PalletId != null && result.ScannedQty != null)
-                {
-                    await _shipOrderItemService.SplitInventoriesByPallet(itemViewModel.Model.Id!.Value, result.PalletId.Value, result.ScannedQty!.Value);
-                    IList<NameQtyDto> pallets = await _palletService.LoadByShipOrderItemAsync(itemViewModel.Model.Id!.Value);
-                    itemViewModel.Pallets = pallets;
-                }
+            }
+
+            itemViewModel.CalculateCasesByQty();
+            // The row is saved before the pallet split because the split and the pallet reload
+            // both use the row's Id.
+            await _shipOrderItemService.Save(itemViewModel.Model, Model.Id!.Value);
+
+            // The split runs only when the scan carries both a pallet and a non-zero quantity;
+            // Pallets is then reloaded so the row shows the new split.
+            if (result.PalletId != null && scannedQty != 0.0M)
+            {
+                await _shipOrderItemService.SplitInventoriesByPallet(itemViewModel.Model.Id!.Value, result.PalletId.Value, scannedQty);
+                IList<NameQtyDto> pallets = await _palletService.LoadByShipOrderItemAsync(itemViewModel.Model.Id!.Value);
+                itemViewModel.Pallets = pallets;
             }
         }
 
@@ -162,6 +187,36 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True while the order itself or any non-empty row has no Id yet.
+        /// </summary>
+        private bool HasUnsavedScanData()
+        {
+            return !Model.Id.HasValue || ShipOrderItems.Any(x => !x.IsEmptyItem && !x.Model.Id.HasValue);
+        }
+
+        /// <summary>
+        /// Applying scans is allowed only on a saved order while its status is NotAvailable.
+        /// </summary>
+        private bool CanApplyScans()
+        {
+            return Model.Id.HasValue && Model.ShipOrderStatus == ShipOrderStatus.NotAvailable;
+        }
+
+        /// <summary>
+        /// Prefers the row the scan was made for. If that row is gone, the first non-empty row with
+        /// the same item is used, so the quantity is still counted once. Returns null when no row
+        /// holds the item.
+        /// </summary>
+        private ShipOrderItemViewModel? FindScannedRow(ScanItemModel result)
+        {
+            List<ShipOrderItemViewModel> sameItemRows = ShipOrderItems.Where(x => !x.IsEmptyItem && x.Model.ItemId == result.ItemId)
+                                                                      .ToList();
+
+            return sameItemRows.FirstOrDefault(x => x.Model.Id.HasValue && x.Model.Id == result.EntityId)
+                   ?? sameItemRows.FirstOrDefault();
         }
 
         /// <summary>
